The collect emitter set up by the slot manager base class does not behave the way its setup call suggests. The `count` argument passed when the emitter is created is ignored, so the emitter always gets every position in the array. A second setup, such as a plate re-initialisation, leaves the earlier emitter object under the manager. Once created, its positions cannot be refreshed without building a new one. The emitter should respect the count it is given and never leave a stale copy behind. Subclasses should be able to push new positions to it later.

Today `CreateEmitter` instantiates the emitter prefab and parents it to the manager. It resets the instance's scale and position, then picks up the first `CollectEmitter` in its children. It hands that emitter the fly-icon prefab and a copy of the positions array. The signature takes `int count`, but nothing in the body reads it. The positions handed over are always `new List<Vector3>(position)`, the whole array. The manager subclass calls it as `CreateEmitter (this.gameObject, _bundleCollectEmitter, MAX_PLATE, _bundleCollectFlyIcon, plate_pos)`. The caller clearly means the plate count to bound the emitter, yet the base class drops it on the floor.

The second weakness is what happens when the method runs twice. Each call does a fresh `Instantiate` and parents the result to the manager. It then only overwrites the `collectEmitter` field, so the previous instance stays in the hierarchy. It keeps its own `CollectEmitter` component, which nobody references any more. The call sits inside `initPlate` in the subclass, and re-initialising a plate is a plausible thing to do. The leftover objects pile up and can still react to whatever drives them.

The third gap is stated by the code's own comment. The positions are copied into a new list, so later changes to the array do not reach the emitter. That copy is a reasonable choice, but nothing lets a subclass push a corrected set of positions afterwards. The only way is to call `CreateEmitter` again, which then leaks an object as described above.

I want the base class to own the emitter's lifetime. It should remember the instantiated root object and the count it was built with. A protected release routine destroys the root if there is one and clears `collectEmitter`. `CreateEmitter` calls that release first, so a second call replaces the emitter rather than stacking a new one on top. I record the new root right after `Instantiate`, before `GetComponentInChildren`. That way, if the prefab has no `CollectEmitter` and the next line throws as it does today, the instance is still tracked and the next release cleans it up.

For the count I build the list in one private helper, used both at creation and for later refreshes. A count of zero or less means "no limit" and all positions are used, as today. A count at or above the array length also uses all of them. If the count is strictly larger than the array, the helper logs a warning in the file's `[UniversalSlotManager]` style, because the caller promised more cells than it gave. A count smaller than the array takes the first `count` entries. A null array keeps the current behaviour. `new List<Vector3>(null)` throws `ArgumentNullException` today, so the helper throws the same exception itself rather than failing with a `NullReferenceException` on `.Length`.

Two examples show the change. With a nine-cell plate, nine positions and `count` 9, the emitter gets nine positions before and after. With fifteen positions and `count` 9, the present code hands over all fifteen and the new code hands over the first nine. If `CreateEmitter` runs twice, the present code leaves two emitter instances under the manager, with `collectEmitter` pointing at the second. The new code destroys the first before making the second. The subclass's plate array is probably sized by the same `MAX_PLATE` constant, so its result should be unchanged; that still has to be checked against how `plate_pos` is filled.

The refresh method takes a new positions array. It applies the same helper with the remembered count and assigns the result to `collectEmitter.Positions`. If there is no emitter yet, it logs a warning and returns rather than throwing. A refresh before setup is a sequencing slip in a subclass, not a reason to crash the spin flow. Since the base class only ever touches `CollectBaseObject` and `Positions`, I stay within that surface and add no assumptions about the emitter's other members.

I considered the simpler route of using `count` as a capacity hint for the list. That silences the unused parameter without changing what the emitter receives, so it misses the point. I also considered adding an `OnDestroy` handler to tear the emitter down with the manager. Subclasses may declare their own `OnDestroy`, and a base Unity message would quietly shadow or be shadowed by it. The emitter is parented to the manager anyway, so it goes away with it. An explicit protected release is the safer hook.

`Destroy` in Unity is deferred to the end of the frame, so the old instance lingers briefly during a replace. That is harmless: the new `GetComponentInChildren` runs on the new instance `go`, not on the manager, so it cannot pick up the doomed component. The public `collectEmitter` field and the `CreateEmitter` signature stay as they are, so the subclass call compiles and behaves the same for matching lengths.

Comments need to follow. The header describes `CreateEmitter` as building and wiring the emitter; it should also say that the method replaces an earlier one and respects the count. The in-method note about copied positions stays true, but it should point to the refresh method for later updates. The new fields get a short comment explaining why they are kept.

A test should pin down several cases. With fewer cells than positions, the emitter receives exactly `count` positions in array order. A count of zero, or one equal to the length, passes everything through. A count larger than the array passes everything and warns. A second `CreateEmitter` leaves a single emitter child under the manager after the frame. A refresh after creation replaces `Positions` with the trimmed new set. A refresh before creation only warns, and a null array still raises `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Abstract base for slot managers. It holds the seat number, a write-only machine config and the
  * collect emitter. It also declares hooks for setup, spins and animations. Each virtual hook
  * except LoadPatchData only logs a warning, so a subclass that leaves one unoverridden gets a
- * warning instead of behavior. CreateEmitter builds and wires the collect emitter.
+ * warning instead of behavior. CreateEmitter builds and wires the collect emitter, replacing any
+ * emitter made by an earlier call and handing it at most count positions; subclasses can push a
+ * new set of positions to it later with UpdateEmitterPositions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private ObjectPool _objPool;
     protected List<int> _dontHideOnPrize = new List<int>();
     private string _prefab = "_prefab/sp/inGame/collect/";
+    // The instantiated emitter prefab and the position count it was created with, kept so the
+    // emitter can be replaced or refreshed later.
+    private GameObject _collectEmitterObject;
+    private int _emitterCount;
 
     /// <summary>
     /// -1 means no one sits at this seat; ThirteenbirdsSlotManager.stop checks it before
@@ -37,20 +43,48 @@
     //取得Asset patch 中的相關資料(例teample內容)
 	public virtual void LoadPatchData() {}
 
+    // Destroys the emitter made by CreateEmitter, if any, and clears collectEmitter.
+    protected void ReleaseEmitter()
+    {
+        if (_collectEmitterObject != null)
+        {
+            Destroy(_collectEmitterObject);
+        }
+        _collectEmitterObject = null;
+        this.collectEmitter = null;
+        _emitterCount = 0;
+    }
+
     protected void CreateEmitter(GameObject managerObject, GameObject bundleEmitter, int count, GameObject prefabInstance, Vector3[] position)
     {
+        // A second call replaces the emitter instead of leaving the previous one under the manager.
+        ReleaseEmitter();
         // The emitter is parented to the manager and its scale and position reset, so it sits at
         // the manager's origin at unit scale whatever the prefab's own transform.
         GameObject go = Instantiate(bundleEmitter) as GameObject;
+        _collectEmitterObject = go;
+        _emitterCount = count;
         go.transform.parent = managerObject.transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         // The first CollectEmitter on the instance or its children is used, so the prefab must
-        // contain one. The positions are copied into a new list, so later changes to the array do
-        // not reach the emitter.
+        // contain one. Only the first count positions are handed over (all of them when count is
+        // zero or less). They are copied into a new list, so later changes to the array do not
+        // reach the emitter; use UpdateEmitterPositions for that.
         this.collectEmitter = go.GetComponentInChildren<CollectEmitter>();
         this.collectEmitter.CollectBaseObject = prefabInstance;
-        this.collectEmitter.Positions = new List<Vector3>(position);
+        this.collectEmitter.Positions = BuildEmitterPositions(count, position);
+    }
+
+    // Pushes a new set of positions to the existing emitter, trimmed to the count it was created with.
+    protected void UpdateEmitterPositions(Vector3[] position)
+    {
+        if (this.collectEmitter == null)
+        {
+            Debug.LogWarning("[UniversalSlotManager] UpdateEmitterPositions called before CreateEmitter");
+            return;
+        }
+        this.collectEmitter.Positions = BuildEmitterPositions(_emitterCount, position);
     }
 
     //取盤面線設置資料
@@ -98,4 +132,28 @@
         // ThirteenbirdsSlotManager overrides this and treats each call as one reel stopping.
         Debug.LogWarning("[UniversalSlotManager] calling virtual stop");
     }
+
+    // Copies the first count positions (all of them when count is zero or less, or too large).
+    private List<Vector3> BuildEmitterPositions(int count, Vector3[] position)
+    {
+        if (position == null)
+        {
+            throw new System.ArgumentNullException("position");
+        }
+        int used = position.Length;
+        if (count > 0 && count < position.Length)
+        {
+            used = count;
+        }
+        else if (count > position.Length)
+        {
+            Debug.LogWarning("[UniversalSlotManager] emitter count " + count + " exceeds the " + position.Length + " positions given");
+        }
+        List<Vector3> positions = new List<Vector3>(used);
+        for (int i = 0; i < used; i++)
+        {
+            positions.Add(position[i]);
+        }
+        return positions;
+    }
 }
